The RadMenu translator's Locators property returns its cached locator array itself, and that array is created as a XamlFindExpression[] even though the property is typed IFindExpression[]. If a caller stores any other kind of find expression into the returned array, the runtime throws an array type mismatch. If a caller stores a XamlFindExpression there, it silently replaces the menu locator for every later read. Each read of Locators should give the caller an array it can safely change, while the translator keeps locating menus by the radmenu tag.

Today the Locators getter builds its array lazily. On the first read it assigns `new XamlFindExpression[] { new XamlFindExpression(new string[] { "XamlTagBase=radmenu" }) }` to the `findExpressions` field. That field is declared as IFindExpression[]. Every read, the first one included, returns that same field.

There are two problems with this. The first comes from array covariance. The field and the property both say IFindExpression[], but the runtime type of the object is XamlFindExpression[]. The compiler accepts writing any IFindExpression into an element. The runtime then checks the element type on each store. A caller that assigns some other IFindExpression implementation to an element gets an ArrayTypeMismatchException, and nothing in the signature warns it. The second problem is that the array is shared. Whatever a caller writes into it changes the translator's own locators from then on. The field comment promises that later reads "reuse it", and that is exactly what makes the corruption stick.

Here is an example. Suppose a caller reads Locators and assigns an instance of another IFindExpression implementation to element 0. Under the present lines that store throws, because the array is really XamlFindExpression[]. Under the new lines the array is a genuine IFindExpression[], so the store succeeds and only touches the caller's copy. Now suppose a caller assigns `new XamlFindExpression(new string[] { "XamlTag=foo" })` to element 0. Today that store is legal, and every later read of Locators yields the "foo" expression, so this translator no longer recognises menus. After the fix, the next read still yields a single expression for "XamlTagBase=radmenu".

I considered two smaller fixes. One is to change only the array creation expression to `new IFindExpression[]`. That removes the type mismatch, but callers could still rewrite the translator's locators. The other is to return a fresh array built from scratch on every read. That would also work, but it throws away the lazy field and allocates a new XamlFindExpression each time. So I keep the lazy field, build it as IFindExpression[], and hand out `(IFindExpression[])findExpressions.Clone()`. Array.Clone on an IFindExpression[] produces an IFindExpression[] of the same length with the same element references. The cast is safe, and the copy costs one small allocation per read.

The copy is shallow. The XamlFindExpression object inside is still shared, so a caller that mutates that object in place would still affect later reads. Replacing or reordering elements is the realistic misuse with a plain array return, and the copy covers that. I am not cloning the expression objects themselves, because nothing in this class shows how to copy a XamlFindExpression safely.

The change shows up for callers in one way. Two reads of Locators no longer return the same array reference. Callers probably only enumerate the array or pass it to a matcher, so identity should not matter. That is worth checking in the base class and in the translator group that registers this translator, in case one of them compares arrays by reference. The contents do not change: one expression with the same "XamlTagBase=radmenu" string. ControlType, Name, GetVerifications and TranslateCommand are not touched. MenuItemTranslator refers to this class only by typeof, and the group only constructs it, so both keep working as they do now.

The field comment currently says later reads reuse the array, which is no longer what callers see, so I rewrite it. It should now say that the field is built once, holds a real IFindExpression[], and never leaves the class. I also add a sentence to the class header so readers know that Locators hands out a copy. The lazy initialisation is still not synchronised. Two threads racing on the first read could each build an array. Both arrays would be equal, so that stays harmless and is outside this fix.

A test should read Locators, assert that its runtime type is exactly IFindExpression[], and assign a stub IFindExpression to element 0 without an exception. It should then read Locators again and assert that it is a different array instance whose single element is still the radmenu expression.

@@ -1,7 +1,8 @@
 /*
  * Translator for the RadMenu control as a whole. It finds menus by their radmenu tag and provides
  * the menu-level verifications. TranslateCommand returns false for every command, so this
- * translator records no actions for the menu.
+ * translator records no actions for the menu. Every read of Locators returns a separate copy of the
+ * locator array, so callers may change what they get without affecting later reads.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Menu
 {
@@ -24,7 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Null until Locators is first read; that read fills it once, and later reads reuse it.
+        /// Null until Locators is first read; that read fills it once. Its runtime type is
+        /// IFindExpression[], and it never leaves this class: Locators hands out copies of it.
         /// </summary>
         private IFindExpression[] findExpressions = null;
         #endregion
@@ -37,9 +39,12 @@
             {
                 if (findExpressions == null)
                 {
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(new string[] { "XamlTagBase=radmenu" }) };
+                    findExpressions = new IFindExpression[] { new XamlFindExpression(new string[] { "XamlTagBase=radmenu" }) };
                 }
-                return findExpressions;    
+
+                // Hand out a copy so that a caller that fills or rearranges the returned array
+                // neither hits an array type mismatch nor changes what later reads see.
+                return (IFindExpression[])findExpressions.Clone();
             }
         }
 
